Drive images loaded through "Load Drive Image..." vanish whenever the drive list is rescanned. That includes a rescan the user asks for and one that starts on its own when a disk is plugged in or pulled out. After such a rescan the user has to find and load the same image file again, and a rescan can happen at any moment on a machine with removable media. Loaded images should stay in the tree across rescans until the user removes them with "Remove Drive Image". After they are removed, a rescan should not bring them back.

Today the image rows live only inside the current TreeModel. The load handler builds a MyNode for the ImageDrive and hangs it under a top-level "Images" row, which it finds by text or creates. Nothing else in the control remembers that the image was loaded. Every Scan starts a BackgroundWorker whose ScanDrives builds a brand-new TreeModel with just the root row and the drives. worker_RunWorkerCompleted then assigns that model to treeDrives.Model. The old model, with its Images group, is discarded. The handler's own summary admits this: images loaded before a rescan, including one started by a WMI event, drop out of the tree.

The WMI path makes this worse than a manual rescan. The watcher listens for __InstanceOperationEvent on Win32_DiskDrive, and each event queues its own Scan. So plugging in a card reader while an image is loaded silently throws the image away, and the user never asked for that.

The fix needs a memory of loaded images that lives outside any single model. I will keep a List<ImageDrive> field, loadedImages, in load order. The load handler adds the new ImageDrive to it. The remove handler takes it back out. Every completed scan puts each remembered image back into the fresh model before the model is installed.

I considered putting the images back inside ScanDrives, since that is where the model is built. ScanDrives runs on the worker thread, though. The list is changed by menu handlers on the UI thread, so reading it there would race with a load or a remove. worker_RunWorkerCompleted runs on the UI thread, because the worker is created in Scan, which must itself run on the UI thread. Doing the re-add there, between taking e.Result and assigning treeDrives.Model, keeps the list single-threaded. It also means the model is complete before the view first binds to it. The existing treeDrives.Root.ExpandAll() that follows then expands the Images group along with everything else. I will state in the field's comment that the list is touched only on the UI thread.

Rebuilding a row for an image then needs the same steps in two places: the MyNode with SystemPath as text, FileSystem, icon 2, size from TotalSpace and the ImageDrive as Tag, plus the find-or-create logic for the "Images" row with icon 12. Copying that block into the completion handler would mean two places to keep in step. Instead I will move it into a private helper, AddImageNode(TreeModel, ImageDrive), which returns the new MyNode. The load handler keeps the returned node so it can still call FindNodeByTag on it and select it. The helper keeps the existing behaviour exactly, including the rule that the last top-level row titled "Images" wins. I will carry that comment along with the loop.

In the load handler I add the image to loadedImages only after AddImageNode returns. If the ImageDrive constructor or the row building throws, the list does not get an entry for an image that never appeared. The dialog, the ExpandAll call and the selection of the new row stay as they are.

For removal, miRemoveDI_Click already takes the selected model node as remove and deletes it from its parent. I will read remove.Tag as ImageDrive and, when it is one, drop it from loadedImages. The row's Tag is the same ImageDrive object that was added to the list, whether the row came from the load handler or from a later re-add, because AddImageNode always sets drive.Tag = di. So List.Remove finds it by reference unless ImageDrive overrides Equals, which I assume it probably does not. The menu item is enabled only when the exact type is ImageDrive. Still, the handler itself runs for whatever row is selected, so the type test matters: removing a non-image row must leave the list untouched.

Here is an example with the present lines. The user loads card.img, then inserts a USB stick. Up to about three seconds later the WMI event arrives, BeginInvoke queues Scan, and the new model holds only the root row with the drive rows under it. The Images row and card.img are gone, and the first row is selected. The root MyNode's Tag is never set, so selecting it probably yields a null element and shows the welcome page. With the new lines, the same sequence yields a model whose top level holds the root row and an "Images" row with card.img under it, both expanded. Selection still moves to treeDrives.Root.Children[0], and that is still the root row, because the Images group is appended after it.

A second example: the user loads a.img and b.img, removes a.img with the menu, then chooses "Rescan Drives". Today both are lost at the rescan anyway. With the change, the list holds only b.img after the removal, and the rescanned tree shows the Images row with just b.img. a.img does not come back. If the user had removed both, the remove handler would already have dropped the emptied Images row from the model, and the next scan would not create one, because AddImageNode is never called on an empty list.

When e.Result is null, because the scan was cancelled or threw inside DoWork, I skip the re-add and hand null to treeDrives.Model as before. I do not want this change to alter that path. The cancel check at the top of the completion handler still returns before anything happens, so a cancelled scan touches neither the model nor the list.

Overlapping scans are still possible, since Scan replaces the worker field without waiting. Each completion installs its own model in the order the scans finish. Because each completion re-adds from the list as it stands at that moment, whichever model ends up installed carries the current set of images. A load or remove can still happen in between, because an earlier completion makes panelCenter visible again while a later scan is still running.

Loading the same file twice still gives two rows, as it does today, and now both survive a rescan, because the list keeps both objects. An image whose file was deleted after loading is re-added from the existing ImageDrive object rather than reopened. So a rescan neither fails on it nor refreshes its size. That matches the idea that the image is the user's choice and stays until it is removed.

Three comments need mending. The load handler's summary must no longer say that images drop out on a rescan. The completion handler's summary should say that images are put back there and why it happens on the UI thread. The remove handler's summary should mention that a removed image is forgotten. The class header, the worker field comment and ScanDrives' summary stay true as written. The wizard code that reads drivesStep.pnlRight and drivesStep.treeDrives.SelectedNode sees the same members, so it keeps compiling and behaving as before.

A test should load an image, trigger a rescan, and check that the new model has a top-level "Images" row whose child's Tag is the same ImageDrive. It should also check that the first top-level row is still the one selected. A second case should remove the image, rescan, and check that no "Images" row exists. A third should load two images, remove one, rescan, and check that only the other returns.

@@ -38,6 +38,12 @@
         /// possible and each one that completes installs its own model, in the order they finish.
         /// </summary>
         BackgroundWorker worker;
+        /// <summary>
+        /// Drive images the user has loaded and not removed, in load order. Every completed scan
+        /// puts them back under the "Images" row of its new model, so they survive a rescan.
+        /// Touched only on the UI thread.
+        /// </summary>
+        List<ImageDrive> loadedImages = new List<ImageDrive>();
         public ucDrives()
         {
             InitializeComponent();
@@ -120,8 +126,10 @@
             worker.RunWorkerAsync();                        
         }
         /// <summary>
-        /// e.Result is null when ScanDrives returned early on cancel or threw. Selecting the first
-        /// row fires treeDrives_SelectionChanged, which fills the right panel.
+        /// e.Result is null when ScanDrives returned early on cancel or threw. Loaded drive images
+        /// are added to the new model before it is installed, here on the UI thread rather than in
+        /// ScanDrives, so the worker never reads loadedImages. Selecting the first row fires
+        /// treeDrives_SelectionChanged, which fills the right panel.
         /// </summary>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -129,7 +137,13 @@
                 return;
 
             labWait.Visible = false;
-            treeDrives.Model = e.Result as TreeModel;
+            TreeModel Tree = e.Result as TreeModel;
+            if (Tree != null)
+            {
+                foreach (ImageDrive di in loadedImages)
+                    AddImageNode(Tree, di);
+            }
+            treeDrives.Model = Tree;
             treeDrives.Root.ExpandAll();
             treeDrives.Root.Children[0].IsSelected = true;
 
@@ -388,9 +402,43 @@
         #region help
 
         /// <summary>
+        /// Adds a row for the image under the top-level "Images" row of the given model, matched by
+        /// text or created when absent, and returns the new row.
+        /// </summary>
+        private MyNode AddImageNode(TreeModel Tree, ImageDrive di)
+        {
+            MyNode drive = new MyNode(di.SystemPath);
+            drive.FS = di.FileSystem;
+            drive.Image = frmMain.myForm.imageListTreeView.Images[2];
+            drive.Size = Utils.BytesToStr(di.TotalSpace);
+            drive.Tag = di;
+
+            Node NodeImages = new Node();
+            bool check = false;
+            // If several top-level rows are titled "Images", the last one wins.
+            foreach(Node n in Tree.Nodes)
+            {
+                if (n.Text == "Images")
+                {
+                    NodeImages = n;
+                    check = true;
+                }
+            }
+
+            if (!check)
+            {
+                NodeImages = new Node("Images");
+                NodeImages.Image = frmMain.myForm.imageListTreeView.Images[12];
+                Tree.Nodes.Add(NodeImages);
+            }
+
+            NodeImages.Nodes.Add(drive);
+            return drive;
+        }
+        /// <summary>
         /// Loaded images go under a top-level "Images" row, matched by text or created when absent.
-        /// Every Scan builds a new model, so images loaded before a rescan, including one started
-        /// by a WMI event, drop out of the tree.
+        /// Every Scan builds a new model, but each loaded image is remembered and put back when the
+        /// scan completes, so it stays in the tree until it is removed.
         /// </summary>
         private void loadDriveImageToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
@@ -406,33 +454,8 @@
             TreeModel Tree = treeDrives.Model as TreeModel;
 
             ImageDrive di = new ImageDrive(openFile.FileName);
-
-            MyNode drive = new MyNode(di.SystemPath);
-            drive.FS = di.FileSystem;
-            drive.Image = frmMain.myForm.imageListTreeView.Images[2];
-            drive.Size = Utils.BytesToStr(di.TotalSpace);
-            drive.Tag = di;
-
-            Node NodeImages = new Node();
-            bool check = false;
-            // If several top-level rows are titled "Images", the last one wins.
-            foreach(Node n in Tree.Nodes)
-            {
-                if (n.Text == "Images")
-                {
-                    NodeImages = n;
-                    check = true;
-                }
-            }
-
-            if (!check)
-            {
-                NodeImages = new Node("Images");
-                NodeImages.Image = frmMain.myForm.imageListTreeView.Images[12];
-                Tree.Nodes.Add(NodeImages);
-            }
-
-            NodeImages.Nodes.Add(drive);
+            MyNode drive = AddImageNode(Tree, di);
+            loadedImages.Add(di);
             treeDrives.ExpandAll();
 
             // FindNodeByTag maps the model node to its view row; selecting it shows the image's
@@ -451,7 +474,8 @@
         /// <summary>
         /// Returns when the parent view row carries no model node. After the removal, an emptied
         /// parent is taken off the model's top level; this only has an effect when the parent is
-        /// top-level, as the Images group is.
+        /// top-level, as the Images group is. A removed drive image is also forgotten, so later
+        /// scans do not bring it back.
         /// </summary>
         private void miRemoveDI_Click(object sender, System.EventArgs e)
         {
@@ -466,6 +490,10 @@
             Node remove = (Node)treeDrives.SelectedNode.Tag;
 
             Parent.Nodes.Remove(remove);
+            // Forgets the image as well, so the next scan does not put it back.
+            ImageDrive removedImage = remove.Tag as ImageDrive;
+            if (removedImage != null)
+                loadedImages.Remove(removedImage);
             if (Parent.Nodes.Count == 0)
                 Model.Nodes.Remove(Parent);
 
